Loading settings into the PE sensor block looks like a burst of user input. Every control that setGenData changes fires InputDetected on its own, so one load can produce up to six notifications. Listeners also run halfway through the load and see a mix of old and new values.

Loading should be quiet while the controls are filled. Afterwards the block should report once, and only if the settings it would hand back actually differ from before the load. Edits made by the user must keep raising InputDetected immediately, as they do now.

Today each of the six editable controls has its own change handler: numudGuardTimer_ValueChanged, numudActivationTimer_ValueChanged, cbxAlarmTypeActivationTimer_SelectedIndexChanged, checkBoxActivateExtPES_CheckedChanged, numudGuardTimerExtPES_ValueChanged and cbxAlarmTypeGuardTimerExtPES_SelectedIndexChanged. All six have the same body. Each raises InputDetected with this user control as sender and forwards the inner EventArgs. None of them can tell a user edit from a programmatic one. The file's header comment says outright that setGenData therefore raises the event once for every value it actually changes.

This causes two problems. First, a load that differs in several fields yields several notifications for one logical action. Second, and worse, each notification fires while setGenData is still part way through. A listener that reacts by calling getGenData, for example to mark the block dirty or to compare against a stored copy, sees the guard timer already updated while the activation timer, the dropdowns and the extended fields still hold the previous values. The capability view creates these blocks and walks them in its panel, so it probably fills them with setGenData and listens for InputDetected. That makes this mixed state something real code can observe.

I want two things. While setGenData runs, the per-control handlers stay silent. When it finishes, the block raises InputDetected at most once, and only if something meaningful changed. The cleanest test of "meaningful" is the packed form: take getGenData before the load, take it again afterwards, and raise the event only if the two arrays differ. That compares exactly what the rest of the program consumes. It also covers the awkward cases without special code. A dropdown with no selection packs as 0xFF both times. Bytes 8 to 14 are always 0xFF. A flag byte of 2 clears the box and packs as 0 either way. System.Linq is already imported, so SequenceEqual is there to use.

The suppression itself needs a private bool, loadingGenData. setGenData sets it before touching any control and clears it in a finally block. Because of the finally, an IndexOutOfRangeException from a short array, or an out-of-range assignment to a spinner, cannot leave the block permanently muted. The final comparison sits after the finally. If the load throws, it is never reached, so no event is raised at all. Controls assigned before the throw keep their new values. That differs from today, where the controls changed before the exception would each have raised their event. I think this is acceptable because the call failed, but the doc comment on setGenData must say so plainly.

With the flag in place, six identical handlers that each need the same guard are clumsy. I could add the check six times, but the bodies are already copies of each other, and a seventh control added later would have to remember the check too. Instead I replace them with one private handler, anyInput_Changed. It returns early while loadingGenData is set and otherwise forwards to InputDetected exactly as before: this as sender, the inner EventArgs passed through. The handlers are private, so only the designer wiring refers to them. That means six one-line changes in InitializeComponent, one per ValueChanged, SelectedIndexChanged or CheckedChanged subscription. Pointing several controls at one EventHandler is ordinary designer code, and the designer round-trips it without complaint. Another approach would be to unsubscribe and resubscribe every handler around the load. That touches the same six controls twice per call and is easier to get wrong than a single flag.

While rewriting setGenData, I also fold the two identical foreach loops over the dropdown items into a private static helper, selectAlarmType, which takes the ComboBox and the byte. Its semantics must stay exactly as they are. If no item's Value equals the byte, the previous selection stays. If several items match, the last one wins, because the loop does not break. The helper remembers the last match and assigns SelectedItem once, which gives the same end state as assigning on every match. Item is compared against null elsewhere in the file, so holding it in a local initialised to null is fine. The extended-flag branch becomes a single assignment of genData[4] == 1. It keeps the existing comment that only the exact value 1 checks the box.

Now some concrete cases. Suppose the block currently shows guard timer 10, activation timer 300, the first alarm type, unchecked, the first extended alarm type and extended guard timer 0. The incoming array differs only in byte 0, which is 30. Under the present code numudGuardTimer's ValueChanged fires once, so one InputDetected. Under the new code the spinner changes silently, the packed arrays differ at index 0, and exactly one InputDetected follows with EventArgs.Empty. Suppose instead the array differs in all six fields. Today the listener is called six times, the first five times with a half-loaded block. Afterwards it is called once, and getGenData inside the listener already returns the fully loaded values.

Reloading identical data gives zero events today and zero afterwards. One case does change. If two dropdown items share a Value, say 5, and the first is selected, then loading 5 today moves the selection to the second item and fires SelectedIndexChanged. Afterwards the packed byte is 5 both times, so nothing is raised. I consider that correct, because nothing the block reports has changed.

The sender stays this control, and user edits still go through anyInput_Changed with the flag clear. So a listener that only cares about "something changed" keeps working unchanged. What it receives from a load is EventArgs.Empty rather than the inner control's args. The old args were never anything but plain EventArgs from the framework events, so nothing meaningful is lost.

Reentrancy is safe. The single event is raised after the flag is cleared. A listener that responds by calling setGenData again starts its own snapshot and its own quiet phase, and it cannot leave the flag stuck on. getGenData does not look at the flag, so calling it from inside setGenData for the snapshot, or from a listener, is harmless.

Comments that the change would make false have to be mended. The header's closing sentences, which promise one event per changed value during setGenData, must now describe the quiet load and the single trailing event. The summary on InputDetected, which says it fires "whether the user or setGenData changed it", needs the same correction. The old summary above the six handlers explaining the forwarding moves onto the single handler. The remarks in getGenData about slot order and the 0xFF fill remain true and stay as they are.

A test should pin down the following. A load that changes several fields raises InputDetected exactly once, with the control as sender. A listener calling getGenData during that event sees all eight bytes of the input reflected. Reloading the same array raises nothing. A user-driven change, simulated by setting a spinner's Value outside setGenData, still raises one event immediately. An array shorter than eight bytes throws, raises nothing, and leaves later user edits raising events again, which proves the finally cleared the flag.

@@ -4,7 +4,8 @@
  * controls, and getGenData packs the controls back into a 15-byte array. Byte 0 is the guard
  * timer, bytes 1-2 the activation timer, byte 3 its alarm type, byte 4 the extended flag, byte 5
  * the extended alarm type, and bytes 6-7 the extended guard timer. Every control's change handler
- * raises InputDetected. So setGenData itself raises that event for each value it actually changes.
+ * raises InputDetected, except while setGenData is filling the controls. setGenData instead raises
+ * that event once at the end, and only if the packed bytes differ from what they were before.
  */
 using Communication;
 using Gui.Helpers;
@@ -55,8 +56,13 @@
         #endregion PES controls
 
         /// <summary>
-        /// Raised with this control as sender whenever any of its inputs changes, whether the user
-        /// or setGenData changed it.
+        /// True while setGenData is filling the controls, so their change handlers stay quiet.
+        /// </summary>
+        private bool loadingGenData;
+
+        /// <summary>
+        /// Raised with this control as sender whenever the user changes one of its inputs, and at
+        /// most once per setGenData call, when the loaded values change the packed settings.
         /// </summary>
         public event EventHandler InputDetected;
 
@@ -68,45 +74,69 @@
         /// <summary>
         /// Reads indices 0 through 7, so the array needs at least 8 bytes or indexing throws. Byte
         /// 0 always fits, because the guard timer spinner allows 0-255.
+        /// While the controls are being filled their change handlers stay quiet. Afterwards
+        /// InputDetected is raised once, and only if getGenData now differs from before the call.
+        /// If indexing throws partway, the controls set so far keep their new values, but no
+        /// event is raised.
         /// </summary>
         public void setGenData(byte[] genData)
         {
-            numudGuardTimer.Value = (decimal)genData[0];
-            numudActivationTimer.Value = (decimal)Parsing.SetTwoBytes(genData[1], genData[2]);
-
-            // Alarmtype
-            foreach (Item i in cbxAlarmTypeActivationTimer.Items)
-            {
-                // If no item matches the byte, the previous selection stays. If several items
-                // match, the last one checked wins, because the loop does not break.
-                if (i.Value == genData[3])
+            // Snapshot in packed form, so the comparison below sees exactly what getGenData
+            // hands on to the rest of the program.
+            byte[] before = getGenData();
+
+            loadingGenData = true;
+            try
+            {
+                numudGuardTimer.Value = (decimal)genData[0];
+                numudActivationTimer.Value = (decimal)Parsing.SetTwoBytes(genData[1], genData[2]);
+
+                // Alarmtype
+                selectAlarmType(cbxAlarmTypeActivationTimer, genData[3]);
+
+                // Activate extended PES
+                // Only the exact value 1 checks the box; 0 or any other byte clears it.
+                checkBoxActivateExtPES.Checked = (genData[4] == 1);
+
+                // Alarmtype extended PES alarm guard timer
+                selectAlarmType(cbxAlarmTypeGuardTimerExtPES, genData[5]);
+
+                // Guard timer
+                numudGuardTimerExtPES.Value = (decimal)Parsing.SetTwoBytes(genData[6], genData[7]);
+            }
+            finally
+            {
+                // Cleared even when indexing throws, so later user edits are reported again.
+                loadingGenData = false;
+            }
+
+            // One notification for the whole load, raised only when the packed settings changed,
+            // and only after every control already holds its new value.
+            if (!before.SequenceEqual(getGenData()))
+            {
+                if (InputDetected != null)
+                    InputDetected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals the byte. If no item matches, the previous
+        /// selection stays. If several items match, the last one wins, because the loop does not
+        /// break.
+        /// </summary>
+        private static void selectAlarmType(ComboBox comboBox, byte value)
+        {
+            Item match = null;
+            foreach (Item i in comboBox.Items)
+            {
+                if (i.Value == value)
                 {
-                    cbxAlarmTypeActivationTimer.SelectedItem = i;
+                    match = i;
                 }
             }
 
-            // Activate extended PES
-            if (genData[4] == 1)
-            {
-                // Only the exact value 1 checks the box; 0 or any other byte clears it.
-                checkBoxActivateExtPES.Checked = true;
-            }
-            else
-            {
-                checkBoxActivateExtPES.Checked = false;
-            }
-
-            // Alarmtype extended PES alarm guard timer
-            foreach (Item i in cbxAlarmTypeGuardTimerExtPES.Items)
-            {
-                if (i.Value == genData[5])
-                {
-                    cbxAlarmTypeGuardTimerExtPES.SelectedItem = i;
-                }
-            }
-
-            // Guard timer
-            numudGuardTimerExtPES.Value = (decimal)Parsing.SetTwoBytes(genData[6], genData[7]);
+            if (match != null)
+                comboBox.SelectedItem = match;
         }
 
         public byte[] getGenData()
@@ -159,41 +189,16 @@
         }
 
         /// <summary>
-        /// Each handler forwards the inner control's EventArgs but passes this user control as
-        /// sender, so listeners see one source for the whole block.
-        /// </summary>
-        private void numudGuardTimer_ValueChanged(object sender, EventArgs e)
-        {
-            if (InputDetected != null)
-                InputDetected(this, e);
-        }
-
-        private void numudActivationTimer_ValueChanged(object sender, EventArgs e)
-        {
-            if (InputDetected != null)
-                InputDetected(this, e);
-        }
-
-        private void cbxAlarmTypeActivationTimer_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (InputDetected != null)
-                InputDetected(this, e);
-        }
-
-        private void checkBoxActivateExtPES_CheckedChanged(object sender, EventArgs e)
-        {
-            if (InputDetected != null)
-                InputDetected(this, e);
-        }
-
-        private void numudGuardTimerExtPES_ValueChanged(object sender, EventArgs e)
-        {
-            if (InputDetected != null)
-                InputDetected(this, e);
-        }
-
-        private void cbxAlarmTypeGuardTimerExtPES_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Shared change handler of every input control. It forwards the inner control's
+        /// EventArgs but passes this user control as sender, so listeners see one source for the
+        /// whole block. While setGenData is loading it does nothing; setGenData reports the load
+        /// itself.
+        /// </summary>
+        private void anyInput_Changed(object sender, EventArgs e)
+        {
+            if (loadingGenData)
+                return;
+
             if (InputDetected != null)
                 InputDetected(this, e);
         }
@@ -262,7 +267,7 @@
             this.cbxAlarmTypeActivationTimer.Name = "cbxAlarmTypeActivationTimer";
             this.cbxAlarmTypeActivationTimer.Size = new System.Drawing.Size(260, 21);
             this.cbxAlarmTypeActivationTimer.TabIndex = 7;
-            this.cbxAlarmTypeActivationTimer.SelectedIndexChanged += new System.EventHandler(this.cbxAlarmTypeActivationTimer_SelectedIndexChanged);
+            this.cbxAlarmTypeActivationTimer.SelectedIndexChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // labelAlarmtypeActivation
             // 
@@ -305,7 +310,7 @@
             this.numudGuardTimer.Name = "numudGuardTimer";
             this.numudGuardTimer.Size = new System.Drawing.Size(120, 20);
             this.numudGuardTimer.TabIndex = 1;
-            this.numudGuardTimer.ValueChanged += new System.EventHandler(this.numudGuardTimer_ValueChanged);
+            this.numudGuardTimer.ValueChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // labelActivationTimer
             // 
@@ -327,7 +332,7 @@
             this.numudActivationTimer.Name = "numudActivationTimer";
             this.numudActivationTimer.Size = new System.Drawing.Size(120, 20);
             this.numudActivationTimer.TabIndex = 3;
-            this.numudActivationTimer.ValueChanged += new System.EventHandler(this.numudActivationTimer_ValueChanged);
+            this.numudActivationTimer.ValueChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // groupBoxExtendedPES
             // 
@@ -352,7 +357,7 @@
             this.checkBoxActivateExtPES.TabIndex = 10;
             this.checkBoxActivateExtPES.Text = "Activate extended PES";
             this.checkBoxActivateExtPES.UseVisualStyleBackColor = true;
-            this.checkBoxActivateExtPES.CheckedChanged += new System.EventHandler(this.checkBoxActivateExtPES_CheckedChanged);
+            this.checkBoxActivateExtPES.CheckedChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // cbxAlarmTypeGuardTimerExtPES
             // 
@@ -362,7 +367,7 @@
             this.cbxAlarmTypeGuardTimerExtPES.Name = "cbxAlarmTypeGuardTimerExtPES";
             this.cbxAlarmTypeGuardTimerExtPES.Size = new System.Drawing.Size(260, 21);
             this.cbxAlarmTypeGuardTimerExtPES.TabIndex = 9;
-            this.cbxAlarmTypeGuardTimerExtPES.SelectedIndexChanged += new System.EventHandler(this.cbxAlarmTypeGuardTimerExtPES_SelectedIndexChanged);
+            this.cbxAlarmTypeGuardTimerExtPES.SelectedIndexChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // label1
             // 
@@ -392,7 +397,7 @@
             this.numudGuardTimerExtPES.Name = "numudGuardTimerExtPES";
             this.numudGuardTimerExtPES.Size = new System.Drawing.Size(120, 20);
             this.numudGuardTimerExtPES.TabIndex = 1;
-            this.numudGuardTimerExtPES.ValueChanged += new System.EventHandler(this.numudGuardTimerExtPES_ValueChanged);
+            this.numudGuardTimerExtPES.ValueChanged += new System.EventHandler(this.anyInput_Changed);
             // 
             // TasspTmcPESensor
             //
